The add-file window can only be dismissed with its Close button or the title bar, so keyboard users cannot back out of it quickly. Pressing Escape should close the window exactly as the Close button does, without starting a repair of the chosen files.

The window has two ways out today. OnFilesAdded hides and closes the window and then raises eFilesAdded so the main window starts working on the chosen files. btnClose_Click hides and closes the window without raising anything. Nothing in the code-behind reacts to the keyboard. Unless the XAML marks a button as the cancel button, which is probably not the case, pressing Escape while the dialog has focus does nothing. For a modal-style picker, that is the one key people expect to cancel it.

I want Escape to behave exactly like the Close button. The simplest way to guarantee that is to route the key into btnClose_Click itself, not to copy its two lines. That way any later change to how the window is dismissed, such as hiding before closing, applies to both paths. I prefer overriding OnPreviewKeyDown to subscribing a KeyDown handler in the constructor. It keeps the feature in one method, needs no wiring, and the preview (tunnelling) pass sees the key before the data grid or the header check box can swallow it. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to btnClose_Click as its event argument.

For edge cases, Escape must not raise eFilesAdded. The subscriber in the main view model runs the repair, and cancelling must not start it. That holds because btnClose_Click never touches the event. I mark the key as handled before closing so no child element acts on it as well. I return early so the base handler does not run against a window that is already closing. If the key arrives already marked as handled, I leave it alone. Every other key falls through to base.OnPreviewKeyDown unchanged. The only new dependency is System.Windows.Input for KeyEventArgs and Key, so that import is needed.

With the window open, pressing Escape today leaves it open with Visibility still Visible. After the change, the same key press sets Visibility to Hidden, closes the window, and leaves eFilesAdded unraised. Pressing Enter or Space behaves the same before and after. A test should pin down both facts: Escape closes the window, and no eFilesAdded subscriber is called.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace OfficeRecoveryUIComponent.View
 {
@@ -40,6 +41,22 @@
             // The header check box starts ticked in the XAML, so the shared master status starts
             // true to match it.
             AddFile_ViewModel.s_MasterCheckBoxStatus = true;
+        }
+
+        /// <summary>
+        /// Lets the Escape key dismiss the window the same way the Close button does,
+        /// without raising eFilesAdded.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !e.Handled)
+            {
+                e.Handled = true;
+                btnClose_Click(this, e);
+                return;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         public void OnFilesAdded()
